Reloading a symbol's charts goes through the tokens of every open chart, whatever their symbol, and holds the lock that creating and disposing tokens need. It also reloads a token that was disposed after the reload began but before its turn came, so data is requested for a chart that is already gone. A symbol reload should deal only with that symbol's tokens, in creation order, and leave out any disposed before their turn. Reloading an unknown or null symbol should still do nothing. Creating a token without a symbol name may now be refused with an ArgumentNullException.

The repository holds all its tokens in one flat list, and that list knows nothing about symbols. ReloadAsync therefore compares the SymbolName of every token in the list with the requested name, copies the matches into an array under the lock, and walks that array once the lock is released. The copy is sound in itself, because no load starts while the list is held and a removal cannot disturb the loop. Two things follow from it that I don't like, though.

The first is the work done under the lock. A reload for one symbol tests the tokens of all the others, and CreateToken and Remove wait on the same lock meanwhile. With a few charts this is trivial and I don't claim a measured slowdown. Still, the only question this collection is ever asked is "which tokens belong to this symbol", and its shape makes that answer a full scan each time.

The second matters more. Once the array is made, the loop calls Reload on every element without looking back. If a token is disposed while an earlier one is being reloaded, Remove takes it out of the list but not out of the array, so the repository reloads a token it no longer holds. Reload may well ignore a disposed token; that has to be checked in ChartSourceToken. Even so, the repository is what tracks which tokens are live, so it shouldn't depend on that.

Take three tokens created in this order: EURUSD one minute, GBPUSD one minute, EURUSD one hour. Today ReloadAsync("EURUSD") compares three names and copies two tokens. If the one hour token is disposed while the one minute token reloads, it still gets its Reload call, so two calls are made. With the new lines the EURUSD group is found by its key, the same two tokens are copied, and the check before the second call finds the one hour token gone, so only one call is made. If nothing is disposed, both versions reload the same two tokens in the same order.

I group the tokens in a dictionary from symbol name to a list of tokens. The smaller alternative is to keep the flat list and ask it whether it still contains each token before reloading it, but that adds another scan over all symbols for every token reloaded. With groups, the check searches only the symbol's own list. A set per symbol would make the check faster still, but it promises no order, and reloading in creation order is worth keeping. Holding the lock through the whole loop would also stop removals from other threads, but it would start loads under the lock, which the present code deliberately avoids.

The check and the Reload call are not one atomic step. A token disposed on another thread exactly between them can still be reloaded, and closing that gap would mean calling Reload with the lock held. I accept the narrow window: what goes away is the wide one, which today lasts from the copy until the token's turn. A token created during the loop is not in the array, and it doesn't need to be, since CreateToken starts its first load itself.

Removal needs a little more care than before. When the last token of a symbol goes, its group goes too, otherwise the dictionary would keep an empty list for every symbol ever charted. Removing a token that is not held stays harmless: either the group is missing or the list reports that nothing was removed, and neither throws. The key is always the token's own SymbolName, the property today's filter compares. That relies on the name staying fixed for the token's life, which is probably so but worth confirming. The default string comparison of the dictionary is ordinal, like the equality operator used now, so names that differ in case remain different symbols.

Null is where a dictionary differs from a list. ReloadAsync(null) currently finds no match among named tokens and returns, so I test for null before the lookup to keep that quiet. A token whose symbol name is null can be listed today, while the dictionary refuses it with an ArgumentNullException. I accept that, because a chart source with no symbol has nothing meaningful to load. The constructor's parameters don't change, so the chart period test that passes null for the ticks provider factory builds the repository as before.

Tests should pin down that reloading one symbol leaves another symbol's token alone, that two tokens of one symbol reload in creation order, and that a token disposed during an earlier token's reload is not reloaded. A fourth should dispose a symbol's last token, reload that symbol without effect, then create a new token for it and see that one reloaded. The Linq import goes, because copying a list to an array is the list's own method, and the opening comment has to describe groups rather than a list.

@@ -1,11 +1,11 @@
 /*
- * Creates a chart source token for each chart of a symbol and period, and keeps the live tokens in
- * a list so all of a symbol's tokens can be reloaded together. Each token gets the repository's
- * Remove as its dispose callback, so disposing a token drops it from the list. The list is locked
- * around every add, snapshot and removal.
+ * Creates a chart source token for each chart of a symbol and period, and keeps the live tokens
+ * grouped by symbol so all of a symbol's tokens can be reloaded together. Each token gets the
+ * repository's Remove as its dispose callback, so disposing a token drops it from its group, and
+ * the last one takes the group with it. The groups are locked around every add, snapshot, check
+ * and removal.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Common.Domain.ChartFrames;
 using Common.Domain.Symbols.Quotes;
 using Common.Domain.Time;
@@ -27,7 +27,8 @@
         private readonly ISymbolQuoteSource _quoteSource;
         private readonly ITimeFramePeriodsService _periodsService;
         private readonly ILocalTimeService _localTimeService;
-        private readonly List<ChartSourceToken> _tokens = new List<ChartSourceToken>();
+        // The live tokens by symbol name, each list in order of creation and never empty.
+        private readonly Dictionary<string, List<ChartSourceToken>> _tokensBySymbol = new Dictionary<string, List<ChartSourceToken>>();
 
         public ChartSourceRepository(ITrendBarSource trendBarSource, IFactory<IHistoricalTicksProvider> ticksProviderFactory, ISymbolQuoteSource quoteSource,
                                      ITimeFramePeriodsService periodsService, ILocalTimeService localTimeService)
@@ -46,9 +47,16 @@
             bool isTimeBased = framePeriod.Type == ChartFramePeriodType.TimeFrame || framePeriod.Type == ChartFramePeriodType.HeikinAshiFrame;
             var token = new ChartSourceToken(symbolName, framePeriod, _trendBarSource, isTimeBased ? null : _ticksProviderFactory.Create(), _quoteSource,
                                              _periodsService, _localTimeService, Remove);
-            lock (_tokens)
+            lock (_tokensBySymbol)
             {
-                _tokens.Add(token);
+                List<ChartSourceToken> symbolTokens;
+                if (!_tokensBySymbol.TryGetValue(token.SymbolName, out symbolTokens))
+                {
+                    symbolTokens = new List<ChartSourceToken>();
+                    _tokensBySymbol.Add(token.SymbolName, symbolTokens);
+                }
+
+                symbolTokens.Add(token);
             }
 
             // The token is listed before its first load starts, so a ReloadAsync for the symbol
@@ -58,30 +66,53 @@
         }
 
         /// <summary>
-        /// Loads the data of every token of the symbol anew.
+        /// Loads the data of every token of the symbol anew. A token disposed before its turn is left out.
         /// </summary>
         public void ReloadAsync(string symbolName)
         {
             ChartSourceToken[] tokens;
-            lock (_tokens)
+            lock (_tokensBySymbol)
             {
-                // Copies the matching tokens under the lock and reloads them outside it. This way
-                // loading never starts while the list is held, and a token removed during the loop
-                // does not change the array being walked.
-                tokens = _tokens.Where(t => t.SymbolName == symbolName).ToArray();
+                List<ChartSourceToken> symbolTokens;
+                if (symbolName == null || !_tokensBySymbol.TryGetValue(symbolName, out symbolTokens))
+                {
+                    return;
+                }
+
+                // Copies the symbol's tokens under the lock and reloads them outside it. This way
+                // loading never starts while the groups are held, and a token removed during the
+                // loop does not change the array being walked.
+                tokens = symbolTokens.ToArray();
             }
 
             foreach (ChartSourceToken token in tokens)
             {
-                token.Reload();
+                // The array may still hold a token that was disposed since it was copied.
+                if (IsLive(token))
+                {
+                    token.Reload();
+                }
+            }
+        }
+
+        private bool IsLive(ChartSourceToken token)
+        {
+            lock (_tokensBySymbol)
+            {
+                List<ChartSourceToken> symbolTokens;
+                return _tokensBySymbol.TryGetValue(token.SymbolName, out symbolTokens) && symbolTokens.Contains(token);
             }
         }
 
         private void Remove(ChartSourceToken token)
         {
-            lock (_tokens)
+            lock (_tokensBySymbol)
             {
-                _tokens.Remove(token);
+                List<ChartSourceToken> symbolTokens;
+                if (_tokensBySymbol.TryGetValue(token.SymbolName, out symbolTokens) && symbolTokens.Remove(token) && symbolTokens.Count == 0)
+                {
+                    _tokensBySymbol.Remove(token.SymbolName);
+                }
             }
         }
     }
